Handle the awkward cases when a product loses a language in the product editor. A language no longer in the application is never cleared if it comes first on the product, and cancelling the language choice leaves cleared languages on offer. Deleting can hit the wrong language once the selector and the product disagree, and deleting the only language breaks partway. Stale languages should go wherever they stand, unless the application reports no languages at all. Deletion and adding should follow the product's real languages, and a product stripped of its last one should get an empty entry in the active language.

The weak point is that two lists describe a product's languages: the attributes in ProductBase.ProductBaseLangAttrs and the entries shown in tbLangAttrs. The code that removes languages treats them as always equal and never empty. Neither is guaranteed, and each failed assumption has its own consequence.

DeleteDeletedLanguages is meant to drop attributes for languages that the application no longer has. Its loop runs from the last index while i is greater than 0, so position 0 is never examined. Take an application with languages 1 and 2 and a product whose attributes are for 9 and 1, in that order. The present loop looks at i = 1, finds language 1 and stops, so the attribute for 9 survives every time. With the bound at zero or above, i = 0 is also visited, 9 is not found, and the attribute goes.

The removal itself uses Remove(i), passing a position. The language delete handler calls RemoveAt on the same collection when it has a position. I have not checked what Remove does with an integer here; if it expects an element, it probably removes nothing or the wrong thing. RemoveAt says exactly what the loop means, so I use that. Walking backwards still matters, because removing at i must not shift entries that are yet to be visited.

Once position 0 can be removed, the cleanup can empty the product completely, which makes one input dangerous: an application language list with no entries. Every attribute would look stale and the texts of all of them would go. An empty list is no evidence that a particular language was deleted, so I keep every attribute in that case. The method also starts to return whether it removed anything, because the add handler needs to know.

In tbLangAttrs_OnAddLanguageClicked the cleanup runs right after the languages codebook closes. If the user picks nothing, the handler simply returns, and nothing there tells the selector that attributes have gone. It can go on offering a language that the product no longer has. On that path I bring the selector back in line, but only when something was really removed, so an ordinary cancel still leaves the controls alone. The language that was selected before stays selected if the product still has it.

When the user does pick a language, the present code asks tbLangAttrs.LanguageExists whether to add an attribute. That answer probably comes from the selector's own entries, which is the wrong source if it lags behind. A language that is listed but has no attribute would then be selected without being added. Checking the attributes directly settles it. I also refresh the selector whether or not an attribute was added, since the cleanup may just have removed one even though the picked language was already there.

The delete handler carries the most serious mismatch. It takes ComboBoxSelectedIndex and removes the attribute at that position. Suppose the product has attributes for 1, 3 and 4 while the selector still lists 1, 2, 3 and 4. Choosing 3 gives selector index 2, and position 2 in the attributes is language 4, so the user confirms deleting 3 and loses 4. Finding the position by IDLanguage gives 1, which is the attribute the prompt named. Merely checking that the index is in range would not catch this, because 2 is a valid position.

If the selected language has no attribute at all, there is nothing to delete and nothing to name in the question. The present prompt reads Language.Name straight off the looked-up attribute, which probably fails in that case. I check before asking, refresh the selector, and show a language that the product really has. The existing return for an ID of -1 stays as it is, since that means no language is selected.

The last edge is deleting the only attribute. With a single language at position 0, RemoveAt(0) succeeds, and then ProductBaseLangAttrs[0] is read from an empty collection and throws. UpdateGUIData and the focus call are never reached, so the controls probably keep showing the text of a language already deleted. I considered refusing the deletion, but that would need a new message and would take away something the user has just confirmed. Instead the product gets a fresh attribute for the active language through AddLangAttrs, which the editor already calls with BusinessCore.ActiveLanguage elsewhere. If the deleted language is the active one, the effect is to clear its contents.

Both removal paths then need the same steps, so they share one private method: add an attribute if none is left, otherwise refresh the selector, keep or choose a language, and reload the controls. After an ordinary deletion the requested language is no longer found, so the first remaining one is chosen, as it is now. The position lookup is also shared, so adding, deleting and reselecting cannot disagree about which languages a product has.

I leave the reporting of changes alone. Neither the cleanup nor the deletion lines call DataChanged themselves, and whether removing a language should mark the product as edited is a separate question. The confirmation text and the image handling before the attribute is removed also stay as they are. DeleteDeletedLanguages keeps its name and parameters, and a call that ignores the new result still compiles.

Tests should pin down the positions and the empty cases. A stale language at position 0 must disappear, and an empty application list must remove nothing. Cancelling after a cleanup must leave the selector listing exactly the product's attributes, and picking a listed language without an attribute must add one. Deleting 3 from the 1, 3, 4 example must leave 1 and 4. Deleting the sole language must end with one attribute for the active language, selected and with the controls reloaded.

@@ -365,15 +365,21 @@
 		}
 
 		/// <summary>
-		/// Deletes languages from LanguageAttributes which is not in application any more
-		/// </summary>
-		private void DeleteDeletedLanguages()
+		/// Deletes languages from LanguageAttributes which is not in application any more. Returns
+		/// true when at least one attribute was removed.
+		/// </summary>
+		private bool DeleteDeletedLanguages()
 		{
 			// Removes language attributes whose IDLanguage is no longer in the application's
-			// language list, walking backwards from the last entry.
+			// language list, walking backwards from the last entry down to the first.
 			LanguageCollection languages = infrastructure.BusinessCore.GetLanguages();
-
-			for (int i = this.ActualItemObject.ProductBase.ProductBaseLangAttrs.Count - 1; i > 0; i--)
+			bool removed = false;
+
+			// An empty language list gives nothing to compare with, so every attribute is kept.
+			if (languages.Count == 0)
+				return removed;
+
+			for (int i = this.ActualItemObject.ProductBase.ProductBaseLangAttrs.Count - 1; i >= 0; i--)
 			{
 				bool found = false;
 				for (int j = 0; j < languages.Count; j++)
@@ -384,8 +390,45 @@
 					}
 
 				if (!found)
-					this.ActualItemObject.ProductBase.ProductBaseLangAttrs.Remove(i);
-			}
+				{
+					this.ActualItemObject.ProductBase.ProductBaseLangAttrs.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the position of the product's attribute for the given language, or -1 when the
+		/// product has none.
+		/// </summary>
+		private int GetLangAttrIndex(int langID)
+		{
+			for (int i = 0; i < this.ActualItemObject.ProductBase.ProductBaseLangAttrs.Count; i++)
+				if (this.ActualItemObject.ProductBase.ProductBaseLangAttrs[i].IDLanguage == langID)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings tbLangAttrs in line with the product's attributes after some were removed. The
+		/// given language stays selected if the product still has it, otherwise the first one is
+		/// selected. A product left without any gets an empty attribute for the active language.
+		/// </summary>
+		private void ShowRemainingLanguage(int langID)
+		{
+			if (this.ActualItemObject.ProductBase.ProductBaseLangAttrs.Count == 0)
+			{
+				AddLangAttrs(infrastructure.BusinessCore.ActiveLanguage);
+				return;
+			}
+
+			if (GetLangAttrIndex(langID) == -1)
+				langID = this.ActualItemObject.ProductBase.ProductBaseLangAttrs[0].IDLanguage;
+			tbLangAttrs.RefreshLanguages(this.ActualItemObject.ProductBase.ProductBaseLangAttrs);
+			tbLangAttrs.SelectLanguage(langID);
+			UpdateGUIData();
 		}
 
 		/// <summary>
@@ -547,20 +590,24 @@
 				List<BaseBusinessObject> sel = CodebookHelper.ShowCodebookForSelection(false, new LanguagesCodebook(), infrastructure, this.invoker);
 				
 		
-				DeleteDeletedLanguages();	// mohou se udelat zmeny v jazycich, takze je nesmime nechat 
+				bool languagesRemoved = DeleteDeletedLanguages();	// mohou se udelat zmeny v jazycich, takze je nesmime nechat 
 											// promitnout do LanguageAttributes
 				if (sel.Count == 0)
+				{
+					// The selector must not keep offering languages that were just removed.
+					if (languagesRemoved)
+						ShowRemainingLanguage(origLangID);
 					return;
+				}
 
 				int langID = ((Language) sel[0]).IDLanguage; //Language has been already checked to be not empty so no InvalidCastException were thrown
 
 				// A new attribute is added only for a language the product lacks. An existing
 				// language is just selected and shown.
-				if (!tbLangAttrs.LanguageExists(langID))
-				{
+				// The product's attributes decide this, because the selector may be out of date.
+				if (GetLangAttrIndex(langID) == -1)
 					this.ActualItemObject.AddNewProductAttrs((Language) sel[0]);	//Language has been already checked to be not empty so no InvalidCastException were thrown
-					tbLangAttrs.RefreshLanguages(this.ActualItemObject.ProductBase.ProductBaseLangAttrs);
-				}
+				tbLangAttrs.RefreshLanguages(this.ActualItemObject.ProductBase.ProductBaseLangAttrs);
 				tbLangAttrs.SelectLanguage(langID);
 				UpdateGUIData(langID);
 
@@ -591,7 +638,8 @@
 
 		/// <summary>
 		/// Deletes the selected language attribute after confirmation, then selects the first
-		/// remaining language. An ID of -1 means no language is selected.
+		/// remaining language. Deleting the only language leaves an empty attribute for the active
+		/// language. An ID of -1 means no language is selected.
 		/// </summary>
 		private void tbLangAttrs_OnDeleteLanguageClicked(object sender, EventArgs e)
 		{
@@ -599,8 +647,18 @@
 			{
 				if (this.ActualItemObject != null)
 				{
-					if (tbLangAttrs.GetSelectedLanguageID() == -1)	// prazdny jazyk!
+					int langID = tbLangAttrs.GetSelectedLanguageID();
+					if (langID == -1)	// prazdny jazyk!
 						return;
+
+					// A listed language without an attribute has nothing to delete, so only the
+					// selector is corrected.
+					int langAttrIndex = GetLangAttrIndex(langID);
+					if (langAttrIndex == -1)
+					{
+						ShowRemainingLanguage(langID);
+						return;
+					}
 					if (StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(Constants.InfrastructureString.ConfirmDelete),
 						string.Format(infrastructure.LanguageManager.GetString(Constants.InfrastructureString.QueryDeleteLanguageAttribute),
 						((ProductBaseLangAttrs) tbLangAttrs.GetLanguageAttribute(this.ActualItemObject.LanguageAttrs, tbLangAttrs.GetSelectedLanguageID())).Language.Name),
@@ -613,13 +671,10 @@
 
 						helper.DeleteLangAttrs(tbLangAttrs.GetSelectedLanguageID());
 
-						// The attribute is removed at the combo box's selected index, so that
-						// index must match the position in ProductBaseLangAttrs.
-						int origLangAttrIndex = tbLangAttrs.ComboBoxSelectedIndex;
-						this.ActualItemObject.ProductBase.ProductBaseLangAttrs.RemoveAt(origLangAttrIndex);
-						tbLangAttrs.RefreshLanguages(this.ActualItemObject.ProductBase.ProductBaseLangAttrs);
-						tbLangAttrs.SelectLanguage(this.ActualItemObject.ProductBase.ProductBaseLangAttrs[0].IDLanguage);
-						UpdateGUIData();
+						// The position was found by language ID, because the combo box's index need
+						// not match the position in ProductBaseLangAttrs.
+						this.ActualItemObject.ProductBase.ProductBaseLangAttrs.RemoveAt(langAttrIndex);
+						ShowRemainingLanguage(langID);
 						leProductName.Focus();
 					}
 				}
